Filling a trade is all or nothing. A chosen inventory slot gives everything the trade still misses, and mail storage is drained for every unmet requirement at once. A player who wants to keep some of those items has no say, and nothing tells in advance what mail storage would give up. We want to add at most a stated number of items from a slot, or from mail storage for one required item, and to ask what mail storage could supply without moving anything. The existing ways of filling a trade must behave as they do now.

The trade module has two ways to put items into a trade, and both are greedy. The slot path takes the smaller of the stack's count and the amount still missing. The mail path walks every requirement of the trade and does the same against whatever mail storage holds. Neither accepts a quantity, so the only choice a caller has is whether to call at all.

That matters because the items leave the player's hands at that moment. Both paths remove the items from their source and raise Added right away. A player who has six of something in mail and wants to give two to this trade and keep four for another purpose cannot express that. Nor can the interface warn them, because the mail amount is worked out inside the loop and consumed in the same pass.

A concrete mail case: a requirement has Needed 10 and Added 2, and mail storage holds 6 of the item. Today the count is the smaller of 6 and 8, so all 6 are removed and Added becomes 8. With the new command for one requirement and a limit of 2, the count is the smaller of 2 and 6, so mail storage keeps 4 and Added becomes 4. The supply query on the starting state reports 6 for that item hash and leaves mail storage and Added as they are.

The slot case follows the example already in the comment. With needed 10, added 7 and a stack of 5, the present line takes 3 and the requirement is met. The existing command still does that. With a limit of 2 the new command takes 2, which leaves Added at 9 and one item missing. A limit of 50 on the same state still takes only 3, because the limit can lower the amount but never raise it past what is missing.

I keep the existing commands' signatures alone. TradeIslandModule calls AddItemsFromPlayerInvetory with a trade id and a stack index, and the requirements controller calls AutoAddItemsFromMailStorage and then reads GetInfo. Both should go on getting exactly what they get today. So the old slot command becomes a thin call into a shared private method with int.MaxValue as the limit, which can never be smaller than the missing amount.

An optional parameter on the old slot command would be shorter, and so would an overload under the same name. I avoid both. These methods carry SharedLogicCommand, and commands are probably looked up or recorded by name and argument list somewhere in the core. A changed argument list or two commands with one name could upset that in ways the compiler does not catch. Distinct names for the limited commands carry less risk, though how the attribute treats a third int argument still has to be checked.

For the mail side I split the loop body into two small private methods. One answers how many items mail storage can give to a requirement, and the other moves up to a limit and says whether anything moved. The query uses the first, and both the automatic fill and the limited command use the second, which itself relies on the first. That way the preview and the real transfer cannot drift apart, which is the main danger of writing the same arithmetic a second time for display.

The preview is a plain public method without the command attribute, since it changes nothing. It returns a fresh dictionary keyed by the item hash, the same key the trade's own map uses, so a caller can line it up with GetInfo directly. Entries where mail storage has nothing to offer, or where the requirement is already met, are left out. Because a trade holds each hash only once, the counts for different requirements do not compete for the same mail items.

An unknown trade id needs no special branch in the query or in the limited mail command. Both go through GetInfo, which gives an empty dictionary for a trade that does not exist, so the query returns an empty result and the command finds no requirement and stops. The same lookup covers a hash that the trade does not ask for. The slot path keeps its own Exist check, which still returns early.

Zero and negative limits need thought, because a negative count reaching the removal calls could do real damage: it would also be cast to a byte and added to Added. In the slot path I return before anything else when the limit is not positive. In the mail path the check that the count is above zero comes after the limit is applied, so it catches an empty mail storage and a useless limit alike. In either case nothing moves and no event is pushed.

The cast to byte stays safe with a limit in play. The count is always bounded by Needed minus Added on a requirement that is not yet met, and those amounts are held in bytes, as the existing cast on Added suggests. A huge limit therefore cannot push an oversized value through the cast. I add no clamping beyond that, since it would guard against something the arithmetic already rules out.

The events keep their present meaning. The automatic fill still sets its changed flag when at least one requirement received something, and its single notification after the loop is left as it is. The limited mail command touches one requirement, so it pushes one ItemsTradeChangeEvent if the move happened and none otherwise. The slot path still pushes its event after raising Added, for the old and the limited command alike.

One behaviour I deliberately carry over is the lookup in ItemsHashMap. The indexer still needs the hash to be present, and it is still consulted only when the requirement is unmet. The preview therefore fails on an unknown hash in the same way the transfer does. Quietly skipping such an entry would make a broken definition look like an empty mail storage, and it would change the automatic fill too, so I leave that question out of this work.

Tests should pin the old commands first: 3 items taken in the slot example, and 6 in the mail example when no limit is given. Then they should cover a limit below, equal to and above the available amount, a limit of zero and of minus one, an unknown trade and a hash the trade does not need, checking in the last four that no event appears. For the preview, I would compare its result with what an automatic fill then actually moves, and check that asking twice gives the same answer.

@@ -1,7 +1,9 @@
 /*
  * Keeps open trades, each a map from an item-id hash to how many of that item are needed and how
  * many are already added. A trade is built from a drop table and filled from a chosen inventory
- * slot or from mail storage. Completing a trade removes it and triggers a repair keyed by the
+ * slot or from mail storage, as far as possible or up to a given count. What mail storage could
+ * supply can be asked without moving anything. Completing a trade removes it and triggers a
+ * repair keyed by the
  * trade id. Every state change pushes an ItemsTradeChangeEvent carrying the trade id.
  */
 using System;
@@ -76,6 +78,24 @@
             return State.Trades.ContainsKey(tradeId);
         }
 
+        public Dictionary<int, int> GetMailStorageSupply(int tradeId)
+        {
+            // Keyed by item hash, like the trade itself. Requirements that are met, or that mail
+            // storage cannot help with, are left out. Nothing is moved.
+            var supply = new Dictionary<int, int>();
+            var mail = SharedLogic.Get<MailStorageModule>();
+            foreach (var pair in GetInfo(tradeId))
+            {
+                var count = GetMailStorageCount(mail, pair.Key, pair.Value);
+                if (count > 0)
+                {
+                    supply.Add(pair.Key, count);
+                }
+            }
+
+            return supply;
+        }
+
         public bool IsCompleted(int tradeId)
         {
             // A trade with no requirements counts as completed, since All is true on an empty set.
@@ -99,6 +119,22 @@
         [SharedLogicCommand]
         internal void AddItemsFromPlayerInvetory(int tradeId, int stackIndex)
         {
+            TakeFromPlayerInventory(tradeId, stackIndex, int.MaxValue);
+        }
+
+        [SharedLogicCommand]
+        internal void AddCountFromPlayerInventory(int tradeId, int stackIndex, int maxCount)
+        {
+            TakeFromPlayerInventory(tradeId, stackIndex, maxCount);
+        }
+
+        private void TakeFromPlayerInventory(int tradeId, int stackIndex, int maxCount)
+        {
+            if (maxCount <= 0)
+            {
+                return;
+            }
+
             if (!Exist(tradeId))
             {
                 return;
@@ -119,9 +155,10 @@
                 return;
             }
 
-            // Only the missing amount is taken. Example: needed 10, added 7 and a stack of 5 give
-            // 3. Removal goes by item id, not by this slot index.
-            var count = Math.Min(stack.Count, info.Needed - info.Added);
+            // Only the missing amount is taken, and never more than maxCount. Example: needed 10,
+            // added 7 and a stack of 5 give 3, or 2 when maxCount is 2. Removal goes by item id,
+            // not by this slot index.
+            var count = Math.Min(maxCount, Math.Min(stack.Count, info.Needed - info.Added));
             inventory.Remove(stack.ItemId, count);
             info.Added += (byte)count;
             SharedLogic.EventManager.PushEvent(new ItemsTradeChangeEvent(tradeId));
@@ -139,23 +176,10 @@
             var changed = false;
             foreach (var pair in State.Trades[tradeId])
             {
-                var info = pair.Value;
-                if (info.Added >= info.Needed)
+                if (MoveFromMailStorage(mail, pair.Key, pair.Value, int.MaxValue))
                 {
-                    continue;
+                    changed = true;
                 }
-
-                // The hash must be present in ItemsHashMap for the indexer to succeed.
-                var itemId = Definitions.ItemsHashMap[pair.Key];
-                var count = Math.Min(mail.GetItemCountByID(itemId), info.Needed - info.Added);
-                if (count <= 0)
-                {
-                    continue;
-                }
-
-                mail.RemoveItem(itemId, count);
-                info.Added += (byte)count;
-                changed = true;
             }
 
             // One event covers all moved items, and none is pushed when nothing moved.
@@ -165,6 +189,48 @@
             }
         }
 
+        [SharedLogicCommand]
+        internal void AddCountFromMailStorage(int tradeId, int itemHash, int maxCount)
+        {
+            TradeIteInfo info;
+            // An unknown trade gives an empty dictionary, so the lookup fails for it as well.
+            if (!GetInfo(tradeId).TryGetValue(itemHash, out info))
+            {
+                return;
+            }
+
+            if (MoveFromMailStorage(SharedLogic.Get<MailStorageModule>(), itemHash, info, maxCount))
+            {
+                SharedLogic.EventManager.PushEvent(new ItemsTradeChangeEvent(tradeId));
+            }
+        }
+
+        private int GetMailStorageCount(MailStorageModule mail, int itemHash, TradeIteInfo info)
+        {
+            if (info.Added >= info.Needed)
+            {
+                return 0;
+            }
+
+            // The hash must be present in ItemsHashMap for the indexer to succeed.
+            var itemId = Definitions.ItemsHashMap[itemHash];
+            return Math.Min(mail.GetItemCountByID(itemId), info.Needed - info.Added);
+        }
+
+        private bool MoveFromMailStorage(MailStorageModule mail, int itemHash, TradeIteInfo info, int maxCount)
+        {
+            // Covers an empty mail storage, a met requirement and a limit that is not positive.
+            var count = Math.Min(maxCount, GetMailStorageCount(mail, itemHash, info));
+            if (count <= 0)
+            {
+                return false;
+            }
+
+            mail.RemoveItem(Definitions.ItemsHashMap[itemHash], count);
+            info.Added += (byte)count;
+            return true;
+        }
+
         protected override void MakeDefaultStateProtected()
         {
             State = new TradeStateModule { Trades = new Dictionary<int, Dictionary<int, TradeIteInfo>>() };
